Every sectional table takes its title straight from the resource lookup, with no check on what comes back. If a language lacks one of the strSectional_ keys, or has it blank, that table gets an empty or missing title. The UI and anything reading the document then have nothing to label that table with. When no usable translation exists, each table should still get a readable title: the series key itself, such as "HEA" or "1/2 IPE". Tables whose translation exists must come out exactly as they do today, and the series attribute must not change.

Each of the five table methods builds its Table element the same way. It creates a detached element with document.CreateElement("Table") and calls AddAttribute for "series" with a fixed key. It then calls AddAttribute for "title" with whatever ResourceHelper.GetString returns for a key such as "strSectional_HEA" or "strSectional_halfIPEo". The rows are appended after that, and parentNode.AppendChild attaches the finished table. The title is the only value in these methods that depends on the running environment. Everything else is a literal.

The HEA method's own comment says the title is read from resources on every Build, so it follows the current language. That is the weak spot. A resource lookup that misses usually returns null or an empty string rather than throwing. I still have to check which one ResourceHelper does, but either way the value goes unchanged into AddAttribute. Depending on how AddAttribute treats it, the result is probably a title="" attribute or no title attribute at all. The tables themselves are still built, so the failure is quiet. Any consumer that labels tables by title gets a blank heading for that series.

A partial translation makes this easy to hit. Adding a new language and forgetting the two half-section keys, or leaving them as empty placeholders, is enough. Whitespace-only entries are the same problem in a subtler form, since they look present but render as nothing.

The fix I want is a fallback. When the looked-up text is null, empty or whitespace only, the title becomes the series key. The series key is a reasonable label: "HEA", "HEB", "HEM", "1/2 IPE" and "1/2 IPEo" are the designations the tables stand for. The existing comment already calls the series value language-independent. Nobody will read it as the wrong table, even if it is not localised.

Where should the check live? I could repeat an if-block in each of the five methods around the title line. That gives five copies of the same condition, and a sixth table would need a sixth copy. The three opening lines of every method are already identical apart from two strings: create the element, set series, set title. So I'll move those three steps into one private helper. It takes the series key and the resource key and returns the detached table node with both attributes set. The fallback check then exists once, and each method's opening becomes a single call.

The alternative of changing AddAttribute to substitute something for empty values is wrong. AddAttribute is shared, and it knows nothing about series keys. An empty value may be legitimate for other attributes or other callers of it. The fallback is specific to the title and needs the series value, so it belongs next to where both are known.

The helper keeps the existing order of operations. It calls CreateElement, then AddAttribute for "series", then AddAttribute for "title", the same sequence with the same attribute names. So for a table whose translation exists, the element and its attributes come out exactly as before. The title text is not trimmed or otherwise altered when it is usable. A translation with a trailing space stays as it is, because only wholly blank values are replaced. For the check I use string.IsNullOrWhiteSpace. The string keyword resolves without a using for System, so the import list stays as it is. GetString is already passed straight into AddAttribute's value slot, so it very probably returns a string. I will confirm that when compiling.

The rest of each method stays as it is. The helper returns a detached node, and each method still appends its rows to that node and calls parentNode.AppendChild at the end. The comment's promise that parentNode never holds a half-built table remains true. The comment that the table's position under the root depends on when Build calls the method also stays true. Build's calls, in order HEA, HEB, HEM, HalfIPE, HalfIPEo, need no change, and the document Build returns has the same shape.

Two comments need updating. The file header says each method sets its title attribute to a resource string. That will no longer be strictly true when the resource is missing, so it should mention the fallback. The comment inside the HEA method about reading the title from resources sits directly above the title line being replaced. I'll keep it and extend it to say that the series value stands in when the current language has no usable text. I'll also reorder the two leading comments so they still sit next to the code they describe.

Take the first example, HEA in a language that has the key. Today the title is that translated text, and with the helper it is the same text. Nothing observable changes. The second example is "1/2 IPEo" in a language where strSectional_halfIPEo is missing. Today the title attribute gets whatever the failed lookup returns, probably null or an empty string, so the table has an empty or absent title. With the helper, string.IsNullOrWhiteSpace is true for that value, so the table gets title="1/2 IPEo" next to series="1/2 IPEo". A key set to "   " behaves the same way: today it is written as spaces, and afterwards the title is the series key.

The series attribute itself must stay byte for byte as before. The comment calls it the language-independent key for matching tables, so saved documents or code that match on it depend on those exact values. The helper passes the same literal strings through unchanged, including the slash and space in "1/2 IPE". The row counts, 24, 24, 24, 15 and 14, are untouched. I will not touch the AddRow calls at all, because they are outside the purpose of this change.

For tests, the tests already build a document with new SectionalTableBuilder().Build(). A useful assertion is that every Table element under the root has a non-empty title attribute, whatever culture the test runs in. A second case should run Build under a culture with no resources, or with a resource key removed if the test setup allows. It should check that the title of that table equals its series value, for example "HEA", and still appears as the first child. A third check pins down that where a translation exists, the title matches ResourceHelper.GetString for the same key, so the fallback never replaces a real translation.

One edge case I'll leave alone is a translation that is present but wrong, such as the HEB text under the HEA key. That cannot be told apart from a correct one at this level, and it is a resource problem, not an input the builder can sensibly judge. The fallback only covers the case where there is nothing usable to show.

@@ -1,8 +1,9 @@
 /*
  * Builds the first five Table elements of the sectional tables document for the HEA, HEB, HEM, 1/2
  * IPE and 1/2 IPEo series. Each method creates a detached Table element, sets its series attribute
- * to a fixed key and its title attribute to a resource string, and appends Row elements through
- * AddRow. Only then is the table appended under parentNode. Build must have set document and
+ * to a fixed key and its title attribute to a resource string, falling back to the series key when
+ * that string is missing or blank, and appends Row elements through AddRow. Only then is the table
+ * appended under parentNode. Build must have set document and
  * parentNode beforehand, and it calls these methods in the order their tables appear under the
  * root.
  */
@@ -21,14 +22,13 @@
         /// </summary>
         private void AddSectionalTableHEA()
         {
+            // The title is read from resources each time Build runs, so it follows the current
+            // language; the series value stays the same in every language and is the key to match
+            // tables by. If the current language has no usable text for the title key, the series
+            // value stands in as the title.
             // The table is filled while still detached and joins the tree only at the final
             // AppendChild, so parentNode never holds a half-built table.
-            XmlNode tableNode = document.CreateElement("Table");
-            AddAttribute(tableNode, "series", "HEA");
-            // The title is read from resources each time Build runs, so it follows the current
-            // language; the series value stays the same in every language and is the key to match
-            // tables by.
-            AddAttribute(tableNode, "title", ResourceHelper.GetString("strSectional_HEA"));
+            XmlNode tableNode = CreateSectionalTable("HEA", "strSectional_HEA");
             // AddRow appends each row after the previous one, so the order of these calls is the
             // row order inside the table.
             AddRow(tableNode, "");
@@ -66,9 +66,7 @@
         /// </summary>
         private void AddSectionalTableHEB()
         {
-            XmlNode tableNode = document.CreateElement("Table");
-            AddAttribute(tableNode, "series", "HEB");
-            AddAttribute(tableNode, "title", ResourceHelper.GetString("strSectional_HEB"));
+            XmlNode tableNode = CreateSectionalTable("HEB", "strSectional_HEB");
             AddRow(tableNode, "");
             AddRow(tableNode, "");
             AddRow(tableNode, "");
@@ -101,9 +99,7 @@
         /// </summary>
         private void AddSectionalTableHEM()
         {
-            XmlNode tableNode = document.CreateElement("Table");
-            AddAttribute(tableNode, "series", "HEM");
-            AddAttribute(tableNode, "title", ResourceHelper.GetString("strSectional_HEM"));
+            XmlNode tableNode = CreateSectionalTable("HEM", "strSectional_HEM");
             AddRow(tableNode, "");
             AddRow(tableNode, "");
             AddRow(tableNode, "");
@@ -137,9 +133,7 @@
         /// </summary>
         private void AddSectionalTableHalfIPE()
         {
-            XmlNode tableNode = document.CreateElement("Table");
-            AddAttribute(tableNode, "series", "1/2 IPE");
-            AddAttribute(tableNode, "title", ResourceHelper.GetString("strSectional_halfIPE"));
+            XmlNode tableNode = CreateSectionalTable("1/2 IPE", "strSectional_halfIPE");
             AddRow(tableNode, "");
             AddRow(tableNode, "");
             AddRow(tableNode, "");
@@ -164,9 +158,7 @@
         /// </summary>
         private void AddSectionalTableHalfIPEo()
         {
-            XmlNode tableNode = document.CreateElement("Table");
-            AddAttribute(tableNode, "series", "1/2 IPEo");
-            AddAttribute(tableNode, "title", ResourceHelper.GetString("strSectional_halfIPEo"));
+            XmlNode tableNode = CreateSectionalTable("1/2 IPEo", "strSectional_halfIPEo");
             AddRow(tableNode, "");
             AddRow(tableNode, "");
             AddRow(tableNode, "");
@@ -183,5 +175,23 @@
             AddRow(tableNode, "");
             parentNode.AppendChild(tableNode);
         }
+
+        /// <summary>
+        /// Creates a detached Table element with its series and title attributes set. When the
+        /// title resource is missing or blank for the current language, the series key is used as
+        /// the title instead, so no table ends up with an empty or absent title.
+        /// </summary>
+        private XmlNode CreateSectionalTable(string series, string titleResourceKey)
+        {
+            XmlNode tableNode = document.CreateElement("Table");
+            AddAttribute(tableNode, "series", series);
+            string title = ResourceHelper.GetString(titleResourceKey);
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = series;
+            }
+            AddAttribute(tableNode, "title", title);
+            return tableNode;
+        }
     }
 }
